The contour and vertex indexes of a plate vertex feature are int for callers but short for native code, and a value that does not fit wraps without a word. Asking for vertex 65539 quietly addresses vertex 3. Callers need an opt-in, per-instance setting that makes an index outside the short range fail with an ArgumentOutOfRangeException naming the index and its value, leaving the feature as it was. They also need one call that moves the feature to a contour and vertex together, so a rejected vertex never leaves only the contour changed. With the setting off, wrapping stays as today.

The feature is addressed by two numbers, a contour index and a vertex index. Both are int to managed callers and short to the native side, and the join between the two is a bare cast in each setter: ContourIndex hands `(short)value` to the native call, and VertexIndex does the same. The comment on ContourIndex admits the consequence, with 32768 becoming -32768. So the behaviour is known and documented, but a caller has no means of asking for anything else.

The wrap to a negative number is the milder case, because a negative index at least looks wrong when it is read back. The worse case is a value that wraps onto an ordinary index. 65539 is 65536 plus 3, so the cast yields 3, and the feature is now tied to a vertex that may well exist. Nothing in the setter signals this, and the mistake would probably only show up as geometry in the wrong place, far from the assignment that caused it.

The simplest cure would be to throw from both setters whenever the value does not fit. I decide against that, because the wrap is a documented result and these are public properties. PlateFeatVertFillet and PlateContourNotch both derive from this class, so their users inherit the setters as well. An exception where there was none before could break code that runs today, even if that code is arguably wrong. The stricter behaviour therefore has to be something the caller asks for, with the present result as the default.

That leads to a boolean property, CheckIndexRange, which starts out false. I make it an instance member and not a static one: a static switch would let one part of a program change what the setters do for every other part, and the aim is precisely that nobody is surprised. The cost is that the setting belongs to the managed wrapper and is not written to the native object, so a second wrapper around the same feature starts unchecked. I want the doc comment to say so, since it is the one thing a user could reasonably get wrong.

The narrowing itself goes into one private helper, NarrowIndex, which takes the int and a name for the error. With the check off it performs the same cast as the setters do now. With the check on it first compares against short.MinValue and short.MaxValue and throws ArgumentOutOfRangeException with the name, the offending value and a short message. Two copies of that comparison in two setters could drift apart, and the new paired call needs it twice more.

I keep the check to representability only. Zero, 32767 and -32768 all pass, and so does -1. It is tempting to refuse negatives too, but nothing here says what the native side makes of them, and the problem I am solving is that the number received differs from the number given. A negative short arrives intact, so it is not this setting's business. Whether the contour really has that many vertices is likewise a question for the native side.

The checked setters alone leave a gap. Moving a feature takes two assignments, and if the first succeeds and the second throws, the feature sits on the new contour with the old vertex index, an address nobody asked for. Once setters can fail, that half-move becomes a real outcome, so I add SetVertexAddress, which takes both indexes, narrows both into locals, and only then makes the two native writes. A range failure in either index happens before anything is written.

Take contour 2 and vertex 70000. Under the present lines, assigning the two properties writes 2 and then 4464, since 70000 less 65536 is 4464, and no error appears. Under the new lines with CheckIndexRange on, SetVertexAddress(2, 70000) narrows 2 successfully, throws on 70000 with vertexIndex as the parameter name, and neither native setter is reached. With the check off, the same call writes 2 and 4464, matching the two assignments.

For a single property, ContourIndex = 32768 passes -32768 to the native setter today and keeps doing so by default. With the check on, it throws an exception that carries ContourIndex as its name and 32768 as its actual value. I pass the property name and not the conventional "value", because both setters would otherwise report the same word and the reader of a log could not tell which index was at fault.

The null native pointer needs a decision. Both setters guard the native call with `ptr != null`, and the header comment states that a null pointer ignores writes. I put the narrowing inside that guard, so an out-of-range value on a wrapper with no native object is still ignored even with the check on. Checking ahead of the guard would be defensible, but it would make that sentence untrue, and with no native object there is no wrong index to prevent. SetVertexAddress follows the same rule.

I want SetVertexAddress to obey the setting and not always check. An always-strict method beside optional strictness in the properties would give two answers to the same out-of-range number depending on how it was supplied, and the flag would no longer describe the whole class. One rule for every managed write of these indexes is easier to explain. The all-or-nothing promise covers range failures only; should the second native call itself fail, the first has already happened, and I do not attempt a rollback.

Several comments have to move with the code. The header says the indexes are short when passed to native code, which remains true, but it should mention the option and the paired call. The ContourIndex summary states flatly that large values wrap, which becomes conditional, and the VertexIndex summary leans on it by saying it narrows in the same way. All three need to say what happens when the check is on.

Tests should pin the default first: with nothing switched on, 32768 reads back as -32768 and 65539 as 3, for both properties. With the check on, 32767 and -32768 are accepted while 32768 and -32769 throw, and the former index is still there afterwards. For the paired call, a good contour with a bad vertex must leave both indexes unchanged, and so must the reverse. A last case should confirm that a wrapper without a native object neither throws nor writes, whatever the setting.

@@ -1,8 +1,10 @@
 /*
  * Wraps a plate feature tied to one vertex of a plate contour, addressed by a contour index and a
  * vertex index. It is the base of PlateFeatVertFillet. Both indexes are int on the managed side
- * but short when passed to native code. A null native pointer reads as 0 and ignores writes. The
- * constructors are protected, so instances come only from subclasses.
+ * but short when passed to native code; CheckIndexRange selects whether a value that does not fit
+ * wraps or is rejected, and SetVertexAddress writes both indexes together. A null native pointer
+ * reads as 0 and ignores writes. The constructors are protected, so instances come only from
+ * subclasses.
  */
 using Autodesk.RenreDex.Geometry;
 using System;
@@ -39,13 +41,29 @@
 		{
 		}
 
+		/// <summary>
+		/// Selects what happens to a contour or vertex index outside the short range. When false,
+		/// the default, the index wraps. When true, it is rejected with an
+		/// ArgumentOutOfRangeException and the feature keeps its former index.
+		/// </summary>
+		/// <remarks>
+		/// The setting belongs to this managed instance and is not stored in the native object, so
+		/// another wrapper of the same feature starts with false.
+		/// </remarks>
+		public bool CheckIndexRange
+		{
+			get;
+			set;
+		}
+
 		private void Cleanup()
 		{
 		}
 
 		/// <summary>
-		/// The setter narrows to short, so values beyond the short range wrap. For example, 32768
-		/// becomes -32768.
+		/// The setter narrows to short. Unless CheckIndexRange is set, values beyond the short
+		/// range wrap. For example, 32768 becomes -32768. With CheckIndexRange set, such values
+		/// throw an ArgumentOutOfRangeException.
 		/// </summary>
 		public unsafe int ContourIndex
 		{
@@ -64,14 +82,14 @@
 				ASAPI_PlateFeatVertex* ptr = (ASAPI_PlateFeatVertex*)((void*)m_pFilerObject);
 				if (ptr != null)
 				{
-					Module1.PlateFeatVertex_setContourIndex(ptr, (short)value);
+					Module1.PlateFeatVertex_setContourIndex(ptr, NarrowIndex(value, nameof(ContourIndex)));
 				}
 			}
 		}
 
 		/// <summary>
-		/// Narrowed to short in the same way as ContourIndex; the getter falls back to 0 with no
-		/// native object.
+		/// Narrowed to short in the same way as ContourIndex, wrapping or throwing as
+		/// CheckIndexRange selects; the getter falls back to 0 with no native object.
 		/// </summary>
 		public unsafe int VertexIndex
 		{
@@ -90,9 +108,39 @@
 				ASAPI_PlateFeatVertex* ptr = (ASAPI_PlateFeatVertex*)((void*)m_pFilerObject);
 				if (ptr != null)
 				{
-					Module1.PlateFeatVertex_setVertexIndex(ptr, (short)value);
+					Module1.PlateFeatVertex_setVertexIndex(ptr, NarrowIndex(value, nameof(VertexIndex)));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves the feature to the given vertex of the given contour. Both indexes are narrowed
+		/// before either is written, so an index rejected under CheckIndexRange leaves the contour
+		/// and the vertex as they were. Does nothing with no native object.
+		/// </summary>
+		public unsafe void SetVertexAddress(int contourIndex, int vertexIndex)
+		{
+			ASAPI_PlateFeatVertex* ptr = (ASAPI_PlateFeatVertex*)((void*)m_pFilerObject);
+			if (ptr != null)
+			{
+				short contour = NarrowIndex(contourIndex, nameof(contourIndex));
+				short vertex = NarrowIndex(vertexIndex, nameof(vertexIndex));
+				Module1.PlateFeatVertex_setContourIndex(ptr, contour);
+				Module1.PlateFeatVertex_setVertexIndex(ptr, vertex);
+			}
+		}
+
+		/// <summary>
+		/// Converts an index to the short that native code takes. Only the short range is checked,
+		/// and only under CheckIndexRange; negative values that fit are passed on.
+		/// </summary>
+		private short NarrowIndex(int index, string indexName)
+		{
+			if (CheckIndexRange && (index < short.MinValue || index > short.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException(indexName, index, "The index does not fit the short range used by native code.");
+			}
+			return (short)index;
 		}
 
 		/// <summary>
